A status code link can only be removed when no building application of its type is in its status, but the only way to find that out is to call Delete and see what happens. If nothing is using the status, the link is gone, so a screen cannot safely ask beforehand. Let callers ask a link whether its status is in use without changing any data. The answer must follow the same rule as Delete, and a check that cannot be carried out must come back as a failure, not as "not in use". Delete itself should behave as it does today.

The rule for removing a link sits entirely inside Delete. It creates a building application collection, puts two conditions into a DBOperativeCollection, one on the application type key and one on the status code, and loads with both. The link goes only when that load finds no rows. The rule is sound, but it cannot be reached on its own: a caller who wants to know whether a link is removable has to try removing it, and on an unused status that attempt succeeds.

That is awkward for anything that shows links before acting on them. Elsewhere in the program, links are queried by comparing StatusCodeLink.BuildingTypeKey with an application type key, so code that holds all the links of one type probably exists and would be a natural place to mark which ones can be removed. Today such code would have to rebuild the two conditions itself, and its copy could drift away from the one Delete relies on.

I add a public CheckInUse method that returns a Result, as the other operations here do, and hands the answer back through an out parameter. A plain bool return would be shorter to call, but it has no room for a load that fails, and a failed load must not read as "free to delete". With the Result in hand, the caller checks IsSuccess first and only then trusts isInUse. The documentation comment says so, because isInUse is also false when the check fails.

The two conditions move into a private BuildUsageFilter, and both Delete and CheckInUse load with what it returns. That is the part that must never differ between them. I considered having Delete call CheckInUse outright, but Delete works from the load's Result and has its own handling when no collection is created, whereas the new method reports that case as an error. Joining them would alter what Delete returns there. The cost is that the NewComponent call with its component name now stands in two methods, which I accept in exchange for leaving Delete's flow alone.

Take a link whose type key is 12 and whose status code is 40, with three applications of type 12 in status 40. At present the only answer comes from Delete, which loads those three and leaves the link in place. With the new method the same load succeeds with data, so IsNoDataFound is false and isInUse is true. If the only application in status 40 has type 13, the load finds nothing for type 12. Delete would remove the link at that point, while CheckInUse gives a successful result with isInUse false and the link still exists.

There are three edges to settle. When NewComponent returns null, CheckInUse gives an error Result with code 7110998 and a short message, since a success would wrongly suggest that the status is free. I still have to check that this number is not taken elsewhere. When the load returns an unsuccessful Result, that Result is passed on as it is. An exception from the load is not caught in CheckInUse, and the load in Delete likewise stands ahead of the try, so both let it through.

The answer is only a snapshot. An application can move into the status between a check and a later delete, so Delete keeps its own load and does not trust an earlier answer. The new method opens no transaction because it only reads. It is declared on the class and not on IStatusCodeLink, so code that holds only the interface does not get it yet. Extending the interface would oblige every other implementer to follow, and that deserves a separate decision.

Tests should pin the agreement between the two methods: with a matching application, isInUse is true and Delete leaves the link; with none, isInUse is false, the link survives the check, and Delete then removes it. An application that matches only the type or only the status must not count. A null collection and a failed load should each give an unsuccessful Result. The summary at the top of the file also gains a sentence on the new method, so that it still describes the whole class.

@@ -3,8 +3,9 @@
  * transaction, which is committed only when the base class's internal operation succeeds and is
  * rolled back on failure or on an exception. Delete first loads the building applications that
  * have this link's application type key and status code. It removes the link only when that load
- * finds no rows, so a status still used by an application cannot be unlinked. The two obsolete
- * methods forward to Add and Delete.
+ * finds no rows, so a status still used by an application cannot be unlinked. CheckInUse answers
+ * the same question without attempting the delete. The two obsolete methods forward to Add and
+ * Delete.
  */
 using System;
 using System.Runtime.Serialization;
@@ -141,6 +142,34 @@
             return oResult;
         }
 
+        /// <summary>
+        /// Reports whether any building application of this link's type has this link's status,
+        /// in which case Delete leaves the link in place. Only reads; no transaction is opened.
+        /// </summary>
+        /// <param name="isInUse">True when such an application exists. It is also false when the
+        /// check fails, so rely on it only when the returned result is successful.</param>
+        public Result CheckInUse(out bool isInUse)
+        {
+            Result oResult = Result.Success;
+            IBuildingApplicationCollection oBuildingApplications = null;
+
+            isInUse = false;
+
+            oBuildingApplications = ((IBuildingApplicationCollection)ServerApplication.NewComponent("Welririx.CDR.Building.BuildingApplicationCollection",null,UserInfo));
+            if (oBuildingApplications != null)
+            {
+                oResult = oBuildingApplications.Load(BuildUsageFilter());
+                isInUse = oResult.IsSuccess && !oResult.IsNoDataFound;
+            }
+            else
+            {
+                // Without the collection the question cannot be answered, so it is not a success
+                oResult = new Result(7110998, ResultSeverity.Error, "The use of the Status Code could not be checked");
+            }
+
+            return oResult;
+        }
+
         public override Result Delete()
         {
 
@@ -158,12 +187,7 @@
                 oBuildingApplications = ((IBuildingApplicationCollection)ServerApplication.NewComponent("Welririx.CDR.Building.BuildingApplicationCollection",null,UserInfo));
                 if(oBuildingApplications != null)
                 {
-                    coll = new DBOperativeCollection();
-                    // Both filters apply in one load: applications whose type key equals
-                    // BuildingTypeKey.ApplicationTypeKey and whose status code equals
-                    // StatusCode.Code.
-                    coll.Add(new IDOperativeByCommonID("CDR.Building", "BuildingApplication.ApplicationType.ApplicationTypeKey", ComparisonOperator.EqualTo, BuildingTypeKey.ApplicationTypeKey));
-                    coll.Add(new IDOperativeByCommonID("CDR.Building", "BuildingApplication.BuildingApplicationStatus.Code", ComparisonOperator.EqualTo, StatusCode.Code));
+                    coll = BuildUsageFilter();
                     oResult = oBuildingApplications.Load(coll);
 
                     // A successful load that finds no data means no application of this type is in
@@ -222,5 +246,17 @@
             return oResult;
         }
         #endregion
+
+        /// <summary>
+        /// Both filters apply in one load: applications whose type key equals
+        /// BuildingTypeKey.ApplicationTypeKey and whose status code equals StatusCode.Code.
+        /// </summary>
+        private DBOperativeCollection BuildUsageFilter()
+        {
+            DBOperativeCollection coll = new DBOperativeCollection();
+            coll.Add(new IDOperativeByCommonID("CDR.Building", "BuildingApplication.ApplicationType.ApplicationTypeKey", ComparisonOperator.EqualTo, BuildingTypeKey.ApplicationTypeKey));
+            coll.Add(new IDOperativeByCommonID("CDR.Building", "BuildingApplication.BuildingApplicationStatus.Code", ComparisonOperator.EqualTo, StatusCode.Code));
+            return coll;
+        }
     }
 }
